When the quick access toolbar sits in the tab strip, the group button menu offers "Show Above" but hides "Show Below", as if the toolbar were already there. Offer both choices in that position, so users can move it below the ribbon directly.

UpdateItems splits the toolbar's position into two cases: Top, and everything else. At Top it hides the "Show Above" pair and shows the "Show Below" pair; in the else branch it does the opposite. That is right for Bottom, where "Show Below" would be a no-op, but the comment itself admits that TabStrip falls into the same branch. A toolbar in the tab strip is neither above nor below the ribbon, so hiding "Show Below" there withholds a useful move.

The rule I want is that each button is hidden only when the toolbar already has the position it would set. That makes two independent questions, so I compute one flag from a comparison with Top and another from a comparison with Bottom, and hand each flag to both copies of its button. A third branch for TabStrip would also work, but it would repeat four more assignments and leave any further position in the old else branch. Two flags replace the branching and keep the duplicated item sets in step.

With Position at TabStrip, the present lines give "Show Above" visible and "Show Below" hidden; the new lines make both visible. With Top, the result is the same before and after: above hidden, below visible. With Bottom it is also unchanged: above visible, below hidden. Any position besides these would now offer both buttons, which fits the rule. The visible difference for users is one extra entry in each item set while the toolbar is in the tab strip.

The comment about hiding "Show Below" becomes false, so it has to state the new rule. The click handlers probably need nothing, since moving to Bottom is already what the button does from Top. The minimize checks and the call to UpdatePositionButtons stay as they are. A test should call UpdateItems for Top, Bottom and TabStrip and pin the visibility of all four buttons, including the second pair, so the two sets cannot drift apart.

@@ -73,24 +73,16 @@
 		{
 			ribbonButtonMinimizeTheRibbon.Checked = ribbon.Minimized;
 			ribbonButtonMinimizeTheRibbon2.Checked = ribbon.Minimized;
-			// Any position other than Top, including TabStrip, offers "Show Above" and hides "Show
-			// Below".
-			if (toolbar.Position == RibbonQuickAccessToolbarPosition.Top)
-			{
-				ribbonButtonShowAboveTheRibbon.Visible = false;
-				ribbonButtonShowBelowTheRibbon.Visible = true;
+			// Each button is hidden only when the toolbar is already in the position it sets, so
+			// TabStrip offers both "Show Above" and "Show Below".
+			bool canShowAbove = toolbar.Position != RibbonQuickAccessToolbarPosition.Top;
+			bool canShowBelow = toolbar.Position != RibbonQuickAccessToolbarPosition.Bottom;
 
-				ribbonButtonShowAboveTheRibbon2.Visible = false;
-				ribbonButtonShowBelowTheRibbon2.Visible = true;
-			}
-			else
-			{
-				ribbonButtonShowAboveTheRibbon.Visible = true;
-				ribbonButtonShowBelowTheRibbon.Visible = false;
+			ribbonButtonShowAboveTheRibbon.Visible = canShowAbove;
+			ribbonButtonShowBelowTheRibbon.Visible = canShowBelow;
 
-				ribbonButtonShowAboveTheRibbon2.Visible = true;
-				ribbonButtonShowBelowTheRibbon2.Visible = false;
-			}
+			ribbonButtonShowAboveTheRibbon2.Visible = canShowAbove;
+			ribbonButtonShowBelowTheRibbon2.Visible = canShowBelow;
 
 			UpdatePositionButtons();
 		}
